When taking an item off this slot by dragging goes wrong, the console says nothing. A drop on a full pack, a drop outside the pack area and a pack with no free cell all look the same: the icon snaps back. A missing UI camera, an enhancement level too long for the two digit sprites, and filling the slot with no item set are just as hard to trace. Each of these cases should leave a clear console message identifying the item and the drag state, and a successful unequip should be recorded too. Slot behaviour must not change.

A drag out of this slot can end in several ways, and the present code keeps all but one of them to itself. On a drop, OnPress first asks whether getEmptyBoxNum is above 0, then whether v4ImagePos.x is above 300 or the icon lies in the zone. If either test fails, nothing runs, the sprites go back to rest, and the player sees an icon that snaps home. Whoever investigates cannot tell a full pack from a missed target.

Take two inputs. With free boxes, v4ImagePos.x at 250 and the zone test false, the inner condition fails and the drop ends silently. With getEmptyBoxNum at 0 and x at 310, the outer condition fails and the drop ends just as silently, although the aim was good. Under the new code the first writes an ordinary log entry with the icon position and the zone, and the second writes a warning that the pack has no empty box. The item stays put in both, as it does today.

I restrict those two messages to drag state 2. OnPress also reaches this code when the press is released in state 1, before a cursor is attached, and that is what a plain click looks like. Reporting a rejected drop on every click would bury the useful entries. An accepted drop is different: it takes the item off whatever the state, so I record it always, and the state in the message shows whether a visible drag preceded it.

The third silent ending is inside handleBaoguoItems. The pack count can say there is room while the loop over the cells finds none to fill, in which case the loop simply runs out. That disagreement between data and view is the most interesting failure here, since the earlier check has already passed. After the loop I warn that no cell took the item and include the number of empty boxes the pack reports, so the mismatch can be read from one entry.

To know whether a cell took the item I could carry a separate boolean through the loop, but the code already has the answer. m_packMessage is set to null right before the break, and only there in the loop, so a non-null value afterwards means the item is still in the slot. If the slot was empty from the start and no cell was free, there was nothing to move and the warning stays quiet, which is what I want.

The successful path deserves an entry as well, because Unequip goes to the server and is the step one would want to line up with anything seen later. I write it straight after that call and before m_packMessage is cleared, so the PID is still there to print. The name of the receiving cell goes in too. The text says the request was sent, not that the server agreed, since nothing at this point confirms the outcome.

In Update the cursor's camera comes from a fixed climb of eight parents. If the slot is moved to a different depth and the object reached has no camera, uiCamera ends up null and the drag probably follows the pointer badly or not at all. I check the assigned value and warn with the name of the root object, which points at the hierarchy to inspect. If the chain of parents is shorter than eight, the expression itself throws as before. I leave the lookup alone, because replacing it would be a behaviour change and not a diagnostic.

UpdateSpriteBg has two quiet traps. Called with true while m_packMessage is null, it fails later on a bare null reference, far from the cause. SL_RightPanelManager calls it with true, so an ordering mistake there is plausible. I log an error up front and deliberately do not return, so the exception still surfaces exactly as now. The other trap is the digit display: level 15 gives Enhanced_1 and Enhanced_5, but level 100 gives Enhanced_10 and Enhanced_0, and the first is probably not a digit sprite. A warning with the level covers anything longer than two digits, while the names assigned stay the same.

All the messages need the same context, so one small private helper builds the opening: class name, drag state, and the PID or a note that no item is held. It copes with a null m_packMessage because one of its users reports exactly that. I use Unity's own Debug calls and pass the component as context, so clicking an entry selects the slot. Severity follows meaning: normal events are plain logs, suspicious ones warnings, and the misuse of UpdateSpriteBg an error.

A test should pin down that a state 2 drop at x 250 outside the zone logs once and sends no Unequip, that a full pack warns, and that a rejected release in state 1 logs nothing. It should also check that an accepted drop still sends one Unequip for index 15 and hides the slot. Level 99 must stay quiet and level 100 must warn. One cost remains: that last warning repeats whenever the slot is refreshed, which I accept since such a level should be rare.

@@ -67,6 +67,16 @@
     [HideInInspector]
     public bool m_bDrag = true;
 
+    /// <summary>
+    /// Shared start of this slot's log lines: class name, drag state and PID of the held item.
+    /// State 1 in a drop message means the press ended before the cursor was attached.
+    /// </summary>
+    private string getLogHead()
+    {
+        string strItem = m_packMessage != null ? "PID " + m_packMessage.m_PID : "no item";
+        return "[SL_ShiZhuang_Xiayi] drag state " + m_nDragFlag + ", " + strItem + ": ";
+    }
+
     void Start()
     {
 		m_sprGoodsItem = transform.FindChild("Sprite").GetComponent<UISprite>();
@@ -97,6 +107,13 @@
                 m_sprDragGoodsItem.spriteName = m_sprGoodsItem.spriteName;
                 cursor.uiCamera = transform.parent.parent.parent.parent.parent.parent.parent.parent.camera;
                 cursor.m_z = -625;
+                // A null camera here means the slot no longer sits eight levels below the UI
+                // camera.
+                if (cursor.uiCamera == null)
+                {
+                    Debug.LogWarning(getLogHead() + "no camera on the object eight levels up, root is "
+                        + transform.root.name, this);
+                }
                 m_nDragFlag = 2;
                 m_nFrameIndex = 0;
             }
@@ -161,7 +178,20 @@
                 if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0)
                 {
                     if (v4ImagePos.x > 300 || SL_RightPanelManager.isGameObjectInZone(v4ImagePos,SL_PackageManager.s_v4DragPanelZone))
+                    {
                         handleBaoguoItems(null);
+                    }
+                    else if (m_nDragFlag == 2)
+                    {
+                        // Only real drags are reported. A release in state 1 is an ordinary click.
+                        Debug.Log(getLogHead() + "drop outside the pack, icon at ("
+                            + v4ImagePos.x + ", " + v4ImagePos.y + "), zone "
+                            + SL_PackageManager.s_v4DragPanelZone, this);
+                    }
+                }
+                else if (m_nDragFlag == 2)
+                {
+                    Debug.LogWarning(getLogHead() + "drop ignored, the pack has no empty box", this);
                 }
 
                 // Every drop, accepted or not, then removes the cursor and puts all four sprites
@@ -251,11 +281,22 @@
                     m_sprGoodsItem.spriteName = null;
                     SL_RightPanelManager.s_strPlayerEquipInfo[15] = string.Empty;
                     NetworkManager.getInstants().Unequip(_BBGI.getPackMessage().m_PID, 15);
+                    // Logged before m_packMessage is cleared, so the PID is still known.
+                    Debug.Log(getLogHead() + "moved to pack cell " + temp.name
+                        + ", Unequip sent for slot index 15", this);
                     UpdateSpriteBg(false);
                     m_packMessage = null;
                     // Stops at the first empty cell, so the item is placed only once.
                     break;
                 }
+            }
+
+            // The loop clears m_packMessage when a cell takes the item, so a value left here means
+            // that no cell was free.
+            if (m_packMessage != null)
+            {
+                Debug.LogWarning(getLogHead() + "no free pack cell found, item stays in the slot; empty boxes reported by the pack: "
+                    + Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum(), this);
             }
         }
         else
@@ -300,6 +341,12 @@
         // Hidden first, so the digits show only when the true branch finds a level above 0.
         strengthNum_tran.gameObject.SetActive(false);
 
+        // Only names the cause. The reads of m_packMessage below still throw.
+        if (flag && m_packMessage == null)
+        {
+            Debug.LogError(getLogHead() + "UpdateSpriteBg(true) called before setPackMessage gave the slot an item", this);
+        }
+
         if (flag)
         {
             m_sprGoodsItemBg1.gameObject.SetActive(true);
@@ -335,6 +382,12 @@
                 else
                 {
                     posX = 2;
+                    // Two sprites can show two digits at most; level 100 would ask for "Enhanced_10".
+                    if (str.Length > 2)
+                    {
+                        Debug.LogWarning(getLogHead() + "enhancement level " + str
+                            + " does not fit the two digit sprites", this);
+                    }
                     strength_num02.spriteName = "Enhanced_" + _ZEquip.EnhancedLevel % 10;
                     strength_num01.spriteName = "Enhanced_" + _ZEquip.EnhancedLevel / 10;
                     strength_num01.enabled = true;
